The curved time rule hands out budgets as if the whole remaining clock may be spent. Its maximum is simply match time minus time used, so the engine is allowed to think until its clock reads zero, and once time used passes the match time both the maximum and the budget turn negative. Time-limited games should keep a small safety reserve that budgets never eat into. Near the end of the clock the engine should still get a small positive slice of what remains, and it should get zero, never a negative interval, once the clock has run out.

CurvedDelayRule works entirely from one quantity, matchTime - timeUsed, which ComputeMaximum returns as it is. ComputeBudget takes that value and either divides it by lateMoveDivisor, which is 20, once nextMove exceeds maxMovesInAdvance, or multiplies it by a percentage read from the normalised curve. Both the hard maximum and the suggested budget therefore grow and shrink with the raw time left on the clock, with nothing held back.

Two things go wrong at the end of a game. First, the maximum is the entire time left, so the engine is allowed to search right up to the moment the clock expires. The time spent sending the move, switching sides and handling overhead is not covered, so running out of time becomes a real risk. Second, nothing stops the subtraction from going below zero. If timeUsed ends up larger than matchTime, which can happen once the overhead is counted, ComputeMaximum returns a negative TimeSpan and ComputeBudget scales it into another negative one. A negative budget is meaningless to whoever waits on it, and it can make the waiting code misbehave.

What I want is a reserve: a slice of the match time that the budget never plans to spend. The default has to be sensible, because the engine player builds this rule as new CurvedDelayRule(time) for time-limited games and never passes anything more. I take the default as one fiftieth of the match time, through a DefaultReserveDivisor constant, and clamp it at zero so that a zero or odd match time still gives a usable rule. A second constructor takes the reserve explicitly for callers that want a different margin. It rejects a negative reserve with ArgumentOutOfRangeException, since a negative reserve would quietly let the rule plan past the end of the clock. The existing constructor chains to it, so its signature, including the maxMovesInAdvance default, stays as it is. A call like new CurvedDelayRule(time, 40) still binds to that constructor, because an int cannot stand in for the reserve TimeSpan.

Inside the rule, a private helper computes the spendable time: matchTime - timeUsed - reserve, floored at zero. ComputeBudget draws both of its formulas from this spendable time instead of from the full remaining clock. Beyond maxMovesInAdvance it returns a twentieth of the spendable time, and on the curve it multiplies the spendable time by the interpolated percent. The interpolation itself stays as it is. Because each curve point is well below one after normalisation, a budget taken from the spendable time can never reach into the reserve.

The maximum needs more care than a plain subtraction of the reserve. If ComputeMaximum returned only the spendable time, then once the clock dropped into the reserve the maximum would be zero for every remaining move. The engine would have to move instantly even with several seconds left. Just above the reserve, the maximum would also shrink to a few milliseconds. So ComputeMaximum returns whichever is larger, the spendable time or a slice of the remaining clock, the remaining time divided by lateMoveDivisor. When the clock is at or below zero it returns TimeSpan.Zero outright. In the reserve the engine then spends a twentieth of what is left on each move, so the clock runs down gradually instead of being handed over all at once.

ComputeBudget follows the same rule inside the reserve. When the spendable time is zero it returns ComputeMaximum, which is the slice of the remaining clock, or zero if the clock is exhausted. Without this the budget would collapse to zero as soon as the reserve is reached while the maximum still allows a slice, and the two would disagree about what the engine should do.

I considered leaving ComputeMaximum alone and clamping only the budget. That fixes the negative values but keeps the real risk, because the maximum is what bounds the search. I also considered making lateMoveDivisor the reserve mechanism itself, by always keeping back a fixed fraction of the remaining time. That would shrink every budget throughout the game in proportion, rather than setting aside a fixed margin that only matters near the end. A fixed reserve taken from the match time is simpler to reason about, and it leaves the shape of the curve in the early and middle game nearly unchanged.

Take a five-minute match, so the default reserve is six seconds, and suppose 200 seconds are used at move 60 with the default maxMovesInAdvance of 50. Today the maximum is 100 seconds and the budget is a twentieth of that, 5 seconds. With the reserve the spendable time is 94 seconds, so the maximum is 94 seconds and the budget 4.7 seconds. Now suppose 296 seconds are used. Today the maximum is 4 seconds and the budget 0.2 seconds. With the new rule the spendable time is zero, the slice is 4 seconds divided by 20, so both the maximum and the budget are 0.2 seconds. The maximum no longer lets the engine burn the last four seconds.

With 310 seconds used, the present code returns a maximum of minus ten seconds and, at move 60, a budget of minus half a second. On the curve the budget is also negative, by percent times ten seconds. Under the new rule the remaining time is not positive, so ComputeMaximum returns zero and ComputeBudget, finding no spendable time, returns that same zero.

Some edge cases need checking. A reserve equal to the match time is allowed. The spendable time is then always zero, and every move gets a twentieth of what remains, which is a coherent if cautious policy. Just above the reserve, the curve budget taken from a small spendable time can be tiny while the maximum is the slice. The engine may then move quickly there but is never forced to, and once it crosses into the reserve the budget becomes the slice. FixedDelayRule is untouched, since it has no clock to exhaust. The header comment also has to change: it now says the late-move rule gives a twentieth of the time left, which will no longer be true, and it should describe the reserve.

Tests should check several cases. The default reserve should be one fiftieth of the match time. A negative explicit reserve should throw. No call should produce a negative budget or maximum when timeUsed exceeds matchTime. Inside the reserve, the maximum and the budget should both equal the remaining time divided by twenty. Outside it, the late-move budget should be a twentieth of the spendable time. A test should also check that the curve budget never exceeds the maximum for any move number from 1 upward.

The public surface stays compatible. The ITimeBudget methods keep their signatures, the original constructor keeps its parameters and defaults, and the only visible change for the engine player is that its time budgets and maxima now stop short of the reserve and never go negative.

@@ -1,8 +1,10 @@
 /*
  * Computes per-move time budgets. CurvedDelayRule gives each move a share of the time left, read
  * by linear interpolation from a 50-point curve that the static constructor normalises once. Past
- * maxMovesInAdvance it gives a twentieth of the time left instead. FixedDelayRule returns one
- * interval for both budget and maximum.
+ * maxMovesInAdvance it gives a twentieth of the spendable time instead. A reserve (by default a
+ * fiftieth of the match time) is never planned into budgets; once the clock is inside the reserve
+ * each move may use a twentieth of what is left, and nothing at all once the clock has run out.
+ * FixedDelayRule returns one interval for both budget and maximum.
  */
 using System;
 
@@ -11,10 +13,12 @@
 	class CurvedDelayRule : ITimeBudget
 	{
 		const int CurvePoints = 50;
+		const int DefaultReserveDivisor = 50;
 
 	    TimeSpan matchTime;
 		int maxMovesInAdvance;
 	    int lateMoveDivisor;
+	    TimeSpan reserve;
         static readonly double[] curve;
 
 	    static CurvedDelayRule()
@@ -53,19 +57,32 @@
 		}
 
 	    public CurvedDelayRule(TimeSpan matchTime, int maxMovesInAdvance = CurvePoints)
+	        : this(matchTime, new TimeSpan(Math.Max(0L, matchTime.Ticks / DefaultReserveDivisor)), maxMovesInAdvance)
 		{
+		}
+
+	    public CurvedDelayRule(TimeSpan matchTime, TimeSpan reserve, int maxMovesInAdvance = CurvePoints)
+		{
+	        if (reserve < TimeSpan.Zero)
+	            throw new ArgumentOutOfRangeException("reserve", "The reserve must not be negative.");
+
 			this.matchTime = matchTime;
 			this.maxMovesInAdvance = maxMovesInAdvance;
+	        this.reserve = reserve;
             lateMoveDivisor = 20;
 		}
             
 		public TimeSpan ComputeBudget(int nextMove, TimeSpan timeUsed)
 		{
+	        var spendable = SpendableTime(timeUsed);
+
+	        // Once the clock is down to the reserve (or past zero) the budget is simply the
+	        // slice ComputeMaximum allows, which is zero when nothing is left.
+	        if (spendable <= TimeSpan.Zero)
+	            return ComputeMaximum(timeUsed);
+
 	        if (nextMove > maxMovesInAdvance)
-	        {
-	            var baseTime = ComputeMaximum(timeUsed);
-	            return new TimeSpan(baseTime.Ticks / lateMoveDivisor);
-	        }
+	            return new TimeSpan(spendable.Ticks / lateMoveDivisor);
 
 	        // Maps the move number onto the curve. With maxMovesInAdvance 50, move 1 gives x = 0
 	        // and move 50 gives x = 49, the last point. Move 26 with a limit of 100 gives x =
@@ -78,13 +95,27 @@
 	                ? curve[curve.Length - 1]
 	                : curve[index] + (curve[index + 1] - curve[index]) * (x - index);
             
-			return new TimeSpan((long)(ComputeMaximum(timeUsed).Ticks * percent));
+			return new TimeSpan((long)(spendable.Ticks * percent));
 		}
 
 		public TimeSpan ComputeMaximum(TimeSpan timeUsed)
 		{
-			return matchTime - timeUsed;
+	        var remaining = matchTime - timeUsed;
+	        if (remaining <= TimeSpan.Zero)
+	            return TimeSpan.Zero;
+
+	        // Inside the reserve only a slice of what is left may be used, so the clock runs
+	        // down gradually instead of the engine being held to zero or allowed everything.
+	        var slice = new TimeSpan(remaining.Ticks / lateMoveDivisor);
+	        var spendable = SpendableTime(timeUsed);
+	        return spendable > slice ? spendable : slice;
 		}
+
+	    TimeSpan SpendableTime(TimeSpan timeUsed)
+	    {
+	        var spendable = matchTime - timeUsed - reserve;
+	        return spendable > TimeSpan.Zero ? spendable : TimeSpan.Zero;
+	    }
 	}
 
 	/// <summary>
